A shop item package that arrives with a landing point index its ship has no landing point for breaks halfway through setup. The lookup throws, so the package never flies anywhere and is never placed under the ship's packages parent. It is left loose at the scene root on that client, while clients whose ship does have the point handle it normally. An index that cannot be resolved should mean "no flight" and nothing more. Stats, rarity, display and reparenting should still finish, so the package stays usable and the clients agree on everything except the flight.

OnPhotonInstantiate rebuilds the package in a fixed order. It reads the seven base entries and builds the InteractableStats, then hands stats, rarity and shopItem to the ShopItemPackage. Right after the base entries it has already read the optional eighth entry as a landing point index, and next, if there is one, it sends the package flying. Reparenting under playerShip.packagesParent comes last. Because reparenting is the final statement, anything that throws before it leaves the package without a parent.

The flight block is the weak spot. It calls landingPoints.GetChild(landingPointIndex) on upgradeLandingPointParent and never checks the index against childCount. Unity's GetChild throws when the index is out of bounds. The index comes from another client as a byte, so it can be anything from 0 to 255. Nothing here ties it to how many landing points this ship has. The only test is landingPointIndex >= 0, and it can never be false for a value that arrived as a byte. When the entry is present, the test always passes, and -1 only survives when the entry is missing.

Take a ship whose landing point parent has four children. With an index of 2, GetChild(2) succeeds, targetDestination and flyToDestination are set, and the package is reparented. Both the current and the new code do exactly this. With an index of 6, the current code throws at GetChild(6). targetDestination is never assigned, flyToDestination stays false, and the transform.parent line never runs. The stats and display are already set, so the package looks right but sits at the root of the scene on that client only. With the new code, index 6 resolves to no landing point. The flight is skipped and the package is still reparented.

One option is to clamp the index into range. I reject it because a clamped index sends the package to a landing point nobody chose, which hides the mismatch and gives different clients different destinations. Another option is to wrap the flight in a try/catch. That works, but it treats an ordinary bounds question as an exception and would also swallow unrelated failures from PackageFlyToDestination. Checking the index before the lookup says exactly what is meant. An index with no matching landing point means no flight.

I put the lookup into a small private helper that returns whether a landing point exists and hands it out through an out parameter. It checks for a negative index, an index at or past childCount, and a missing upgradeLandingPointParent. A missing parent would fail the same way, because the current code dereferences it without a check, and the new code treats it as "no landing point" too. The call site then reads as one condition: an index was given and the ship has a landing point for it. PackageFlyToDestination is only fetched and configured when there is a real target. Its fields are set in the same order as now, so a successful flight behaves as before.

What stays the same is worth stating. The null-data early return is unchanged. The seven base entries, the stats overwrite and the order of interactableStats, shopItemRarity and shopItem are not touched. The reparenting line stays last and now runs in every case that has data. The wire format is unchanged: the eighth entry is still an optional byte, so senders need nothing new.

The comments have to match. The header says the package flies "if one is given". It should say the landing point must also exist on this ship, and that reparenting happens either way. The comment on the index read says -1 means no flight. That stays true, but I add that a received byte is never negative, so the range check is what actually stops a bad flight.

A test should build a package with a landing point parent that has a few children and instantiate it with an index past the last child. It should assert that nothing throws, that flyToDestination stays false and that the parent is packagesParent. A second case should use a valid index and check that targetDestination is that exact child. The existing test setup probably already attaches PackageFlyToDestination to the prefab, so both cases fit there.

@@ -2,8 +2,9 @@
  * Runs on each client that creates a networked shop item package. It rebuilds the package's
  * InteractableStats from seven fixed instantiation entries and reads an optional eighth entry, a
  * landing point index. The stats and rarity are set before shopItem, because the shopItem setter
- * reads them to build the display. The package then flies to the landing point if one is given,
- * and is reparented under the ship's packages parent.
+ * reads them to build the display. The package then flies to the landing point if one is given
+ * and this ship has a landing point at that index; an index with no matching landing point means
+ * no flight. Either way the package is reparented under the ship's packages parent.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -32,7 +33,8 @@
         // Optional instantiation - index of landing pad upgrade is placed at
         int landingPointIndex = -1;
         if(instantiationData.Length > 7){
-            // The index arrives as a byte (0–255); -1 means no flight.
+            // The index arrives as a byte (0–255); -1 means no flight. A received index is never
+            // negative, so whether it names a real landing point is checked before flying.
             landingPointIndex = (byte)instantiationData[7];
         }
 
@@ -53,15 +55,27 @@
         // shopItemRarity.
         shopItemPackage.shopItem = shopItem;
 
-        // if an index is specified, then fly this upgrade to its position
-        if(landingPointIndex >= 0){
+        // if an index is specified and this ship has a landing point for it, then fly this upgrade
+        // to its position. An unknown index must not stop the reparenting below.
+        Transform landingPoint;
+        if(landingPointIndex >= 0 && TryGetLandingPoint(landingPointIndex, out landingPoint)){
             PackageFlyToDestination packageFlyToDestination = GetComponent<PackageFlyToDestination>();
-            Transform landingPoints = GameController.I.variables.upgradeLandingPointParent;
-            // The index selects a child of the landing point parent.
-            packageFlyToDestination.targetDestination = landingPoints.GetChild(landingPointIndex);
+            packageFlyToDestination.targetDestination = landingPoint;
             packageFlyToDestination.flyToDestination = true;
         }
 
         transform.parent = GameController.I.variables.playerShip.packagesParent;       
     }
+
+    // Finds the landing point at the given index. The index selects a child of the landing point
+    // parent; returns false when there is no parent or no child at that index.
+    bool TryGetLandingPoint(int landingPointIndex, out Transform landingPoint){
+        landingPoint = null;
+        Transform landingPoints = GameController.I.variables.upgradeLandingPointParent;
+        if(landingPoints == null || landingPointIndex < 0 || landingPointIndex >= landingPoints.childCount){
+            return false;
+        }
+        landingPoint = landingPoints.GetChild(landingPointIndex);
+        return true;
+    }
 }
